Once UpdateApiHost has switched the application to another API host, the host that came from the configuration is gone: nothing in the settings object remembers it, so going back means every caller must have saved it beforehand. Let callers drop such a switch and return to the configured host, with HostChanged subscribers told about the return, and let them ask whether a switch is currently in force. Assigning ApiHost directly must keep working as it does now, without a notification, and the serialized settings must not gain new entries.

UpdateApiHost assigns its argument to ApiHost and then pushes the same value through hostChanged. ApiHost is a plain auto-property with a default, so there is exactly one slot for the host. The configured value, whether it is the default or something loaded from JSON, is overwritten by the first switch, and no member can say afterwards what it was or even that a switch took place.

The cause is that two different things share that slot: what the configuration says and what somebody selected at run time. I want to keep them apart. The configured host gets its own field and keeps the present default, the run-time host gets another, and a boolean says which of the two ApiHost returns. A new ResetApiHost clears the boolean and announces the configured host, and the boolean is readable as IsApiHostOverridden so that, for instance, a settings screen can offer the way back only when there is one.

A smaller alternative is to leave ApiHost alone and copy its value aside on the first UpdateApiHost call. That goes wrong when someone assigns ApiHost directly after a switch: the saved copy is then stale, and a reset would throw away the newer assignment. Giving ApiHost a real setter settles this. A direct assignment defines the configured host and ends any override, so the getter returns the assigned value at once, as it does today, and a later reset has nothing to undo. The setter stays silent, which matches the existing remark that setting ApiHost directly raises no notification.

Take an instance whose ApiHost is set to "alpha" and then call UpdateApiHost("beta"). Under the present lines ApiHost reads "beta", subscribers receive "beta", and "alpha" survives nowhere in the object. Under the new lines the same two steps give the same reading and the same notification, but IsApiHostOverridden is true and "alpha" is still held; ResetApiHost then makes ApiHost read "alpha" and subscribers receive "alpha". If UpdateApiHost("gamma") comes before the reset, the reset still lands on "alpha", because a second switch only replaces the run-time value.

I use a separate boolean rather than treating a null run-time host as no override. Today UpdateApiHost(null) leaves ApiHost null and emits null; with null as the marker, ApiHost would quietly fall back to the configured host while subscribers were told null. With the boolean that call behaves as before. ResetApiHost without an override returns without emitting, since the host does not change and subscribers probably rebuild something on each value.

Order matters in both methods. UpdateApiHost already assigns before notifying so that a subscriber reading ApiHost sees the new value, and I keep that: the run-time host is stored first, the boolean follows, the notification comes last. ResetApiHost clears the boolean before it emits, for the same reason. The remark on HostChanged should also say that both methods emit, because a reset is now a second source of values.

Serialization needs some care. ApiHost keeps its JsonProperty attribute and its name, and Json.NET goes through the setter, so a loaded value becomes the configured host with no override in force. The new public boolean would be written out by default, hence JsonIgnore; the two host fields are private and carry no attribute, so they stay out as well. Saving while an override is active still writes the host in use, exactly as now, which means that after a reload that host counts as the configured one. I accept that, as changing it would alter what gets stored.

Tests should pin down the return to the configured host after one and after two switches, with the emitted values in order and ApiHost read from inside a subscriber. They should also cover a reset with no override emitting nothing, a direct assignment during an override ending it silently, UpdateApiHost(null) still reading as null, and serialized output free of the boolean. Code that reaches the settings through an interface will probably need the new members exposed there too, which can follow separately.

@@ -43,8 +43,28 @@
         [JsonProperty]
         public string[] AppConfigurationKeys { get; set; }
 
+        /// <summary>
+        /// Host in use. Assigning it sets the configured host and drops any override made through
+        /// UpdateApiHost.
+        /// </summary>
         [JsonProperty]
-        public string ApiHost { get; set; } =
+        public string ApiHost
+        {
+            get { return IsApiHostOverridden ? overriddenApiHost : configuredApiHost; }
+            set
+            {
+                configuredApiHost = value;
+                IsApiHostOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a host given to UpdateApiHost replaces the configured one. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApiHostOverridden { get; private set; }
+
+        private string configuredApiHost =
             "http://api-stage.example/";
 
         [JsonProperty]
@@ -64,12 +84,16 @@
 		
 		/// <summary>
 		/// Hot stream: subscribers see only hosts set after they subscribe, and the current ApiHost
-		/// is not replayed.
+		/// is not replayed. UpdateApiHost emits the new host, ResetApiHost the configured host it
+		/// returns to.
 		/// </summary>
 		public IObservable<string> HostChanged => hostChanged;
 
         private readonly ISubject<string> hostChanged =
             new Subject<string>();
+
+        // Meaningful only while IsApiHostOverridden is true; null is a valid override.
+        private string overriddenApiHost;
 
         /// <summary>
         /// Marked for Json.NET, so property defaults apply first and values present in the JSON
@@ -84,9 +108,26 @@
         {
             // Assigned before notifying so subscribers reading ApiHost see the new value. Setting
             // ApiHost directly raises no notification.
-            ApiHost = apiHost;
+            overriddenApiHost = apiHost;
+            IsApiHostOverridden = true;
             
             hostChanged.OnNext(apiHost);
         }
+
+        /// <summary>
+        /// Drops the host given to UpdateApiHost and returns to the configured one. Does nothing,
+        /// and notifies nobody, when no override is in force.
+        /// </summary>
+        public void ResetApiHost()
+        {
+            if (!IsApiHostOverridden)
+            {
+                return;
+            }
+
+            IsApiHostOverridden = false;
+
+            hostChanged.OnNext(configuredApiHost);
+        }
     }
 }
